BuffEffect states the same rules more than once. The test that the parallel property arrays line up is written out on loading and again when the buff ends, and the layer cap comparison appears both when a buff starts and when it is covered. The step that works out a property's change sits several levels deep in the start loop. Anyone adjusting one copy can easily miss the other. Each rule should be stated once and the start logic should read plainly, with every delta, layer count, exception and message staying as it is today.

Two rules in this class exist in two copies each. The first is that PropertyValues and IsMults must be as long as Properties, and CasterPropertyValues as long as CasterProperties. SetData spells that out as two separate tests that throw the same exception with the same text. OnEffectEnd spells it out again as two tests that both return early. Nothing ties the copies together, so a further parallel array would have to be remembered in both places.

The second is the layer cap. OnEffectStart adds a change when MaxLayers is 0 or currentLayers is below MaxLayers. OnEffectCover raises the incoming count when MaxLayers is not 0, currentLayers is below MaxLayers and the roll succeeded. The two conditions look different enough that a reader has to work out that they share the same comparison, and that the only real difference is how an uncapped buff is treated.

The start loop adds to the effort. It tests the roll and then the cap again for every property, although both answers belong to the buff and not to the property. The actual arithmetic ends up inside two nested conditions with a further loop below it, and the comments explaining it are squeezed in at the same depth.

I want one private method that answers whether the arrays match, one that answers whether there is room for another layer, and one that adds a single layer's change for a single property. SetData keeps its throw and OnEffectEnd keeps its silent return, because the reaction to a mismatch is a decision for each caller and only the question is shared. A helper that threw by itself would turn the quiet skip in OnEffectEnd into an exception.

The order of the length comparisons deserves care. Today a mismatch in the first pair throws before the caster arrays are touched at all, so a wrong IsMults length together with a null CasterProperties still produces the length exception. Joining the comparisons with short-circuiting operators in the same sequence preserves that. Merging the two throws loses nothing, since the message is identical in both.

For the cap, the shared method has to return true when MaxLayers is 0, as the start logic needs. OnEffectCover must therefore keep its own MaxLayers != 0 test, otherwise an uncapped buff would begin counting layers. With MaxLayers at 3 and currentLayers at 2, a successful roll leads to one more layer under both the present and the new condition. With currentLayers at 3 neither adds one. With MaxLayers at 0 the count is not raised, before or after. A negative cap such as -1 with currentLayers at 0 fails both forms too.

In OnEffectStart I can combine the roll and the cap into one local ahead of the loop. The roll is already made once before the loop, so the number of random draws does not change. Nothing in the lines I am touching writes isEffectWork, currentLayers or MaxLayers while the loop runs, and a property write on the target probably does not reach them either, so asking once gives the same answer as asking per property. The clipping that keeps a property from going below zero must stay outside that condition, because it runs today even when the roll fails or the cap is reached.

It is tempting to go further and compute the caster terms once before the loop, since the inner sum does not depend on which property is being handled. I leave that alone. If the caster is also the target, and each delta is applied to the target's data as the loop goes on, which is probably the case, then a later property reads a caster value that an earlier one has already changed. Take a self-cast buff with two flat changes, 10 on a property at 100 and 5 on a second one, and a caster term of 0.1 on the first property. The first delta is 10 plus 10, so 20. The second then reads 120 and becomes 5 plus 12, so 17. A sum taken up front would give 15.

For the same reason I keep the additions going straight into BuffDeltaValues, first the property's own value and then each caster term in turn. Collecting them in a local and adding it at the end could round differently on top of a delta that is not zero. A plain case still works out the same: value 0.1 with IsMults on a target at 200 gives 20, a caster term of 300 at 0.05 gives 15, and a delta that starts at zero becomes 35 under the present lines and under the new ones.

Two smaller things follow from this. The local holding the array length in SetData and OnEffectEnd loses most of its purpose once the comparison moves out, so the delta array and the restore loop can use Properties.Length directly. In OnEffectCover the return inside the stackable branch duplicates the one right after it, so the branch can simply fall through and the method still returns true.

The new methods stay private, and no public field or method changes its name or signature. That matters because other code knows this type: the battle role controller casts an event argument to BuffEffect, and the property update UI tests for the type when it looks at a zero duration. Both keep working untouched.

Tests should pin the points where the shared rules could drift. A mismatch in each of the three compared lengths should throw from SetData with its current text, and the same mismatch in OnEffectEnd should leave the target's data alone. The cap is worth covering at 0, just below the limit and exactly at it, for both starting and covering. I would add the self-cast case with its expected 17 as well, since it is the one most likely to be broken by a later attempt to tidy the caster sum.

@@ -32,6 +32,15 @@
 
         public BuffEffect() { }
 
+        // True when the parallel arrays line up: one value and one mult flag per property, and one
+        // rate per caster property.
+        private bool HasMatchingLengths()
+        {
+            return PropertyValues.Length == Properties.Length
+                && IsMults.Length == Properties.Length
+                && CasterPropertyValues.Length == CasterProperties.Length;
+        }
+
         public override void SetData(params object[] args)
         {
             base.SetData(args);
@@ -47,44 +56,26 @@
             // The configured probability is clamped to the 0–1 range.
             if (Probability > 1.0f) Probability = 1.0f;
             if (Probability < 0.0f) Probability = 0.0f;
-            int len = Properties.Length;
-            if (PropertyValues.Length != len || IsMults.Length != len)
-            {
-                throw new Exception("BuffEffect's arguments don't have the same length! id :" + ID);
-            }
-            if (CasterPropertyValues.Length != CasterProperties.Length)
+            if (!HasMatchingLengths())
             {
                 throw new Exception("BuffEffect's arguments don't have the same length! id :" + ID);
             }
             // Fresh zero deltas sized to Properties; OnEffectCover may later overwrite them with a
             // previous instance's values.
-            BuffDeltaValues = new double[len];
+            BuffDeltaValues = new double[Properties.Length];
         }
 
         public override void OnEffectStart(Avatar target)
         {
             base.OnEffectStart(target);
             isEffectWork = GetProbabilityResult((BattleRole)target);
+            bool addsLayer = isEffectWork && HasFreeLayer();
 
             for (int i = 0; i < Properties.Length; i++)
             {
-                if (isEffectWork)
+                if (addsLayer)
                 {
-                    // MaxLayers 0 means no cap. Otherwise a change is added only while
-                    // currentLayers is below the cap, and currentLayers itself is raised only in
-                    // OnEffectCover.
-                    if (MaxLayers == 0 || (currentLayers < MaxLayers))
-                    {
-                        // Each property gets its own value, scaled by the target's current
-                        // property when IsMults is set, plus every caster term. For example, value
-                        // 0.1 with IsMults on a target at 200 adds 20, and a caster term of 300 ×
-                        // 0.05 adds 15 more, for a delta of 35.
-                        BuffDeltaValues[i] += IsMults[i] ? PropertyValues[i] * target.Data[Properties[i]] : PropertyValues[i];
-                        for (int j = 0; j < CasterProperties.Length; j++)
-                        {
-                            BuffDeltaValues[i] += Caster.Data[CasterProperties[j]] * CasterPropertyValues[j];
-                        }
-                    }
+                    AddLayerDelta(target, i);
                 }
                 // Keeps the property from going below zero. At 30 with a delta of -50, the delta
                 // becomes -30, and that clipped value is what OnEffectEnd restores.
@@ -103,18 +94,12 @@
         public override void OnEffectEnd(Avatar target)
         {
             base.OnEffectEnd(target);
-            int len = Properties.Length;
-            if (PropertyValues.Length != len ||
-                IsMults.Length != len)
+            if (!HasMatchingLengths())
             {
                 // If the array lengths do not match, the restore is skipped entirely.
                 return;
             }
-            if (CasterPropertyValues.Length != CasterProperties.Length)
-            {
-                return;
-            }
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < Properties.Length; i++)
             {
                 target.Data[Properties[i]] -= BuffDeltaValues[i];
             }
@@ -133,14 +118,33 @@
                 // A layer is added only when there is a cap, the cap is not yet reached and this
                 // instance's roll succeeded. A non-stackable buff hands nothing over, so the
                 // incoming buff starts from zero deltas.
-                if (MaxLayers != 0 && currentLayers < MaxLayers && isEffectWork)
+                if (MaxLayers != 0 && HasFreeLayer() && isEffectWork)
                 {
                     e.currentLayers += 1;
                 }
-                return true;
             }
 
             return true;
+        }
+
+        // MaxLayers 0 means no cap. Otherwise there is room only while currentLayers is below the
+        // cap, and currentLayers itself is raised only in OnEffectCover.
+        private bool HasFreeLayer()
+        {
+            return MaxLayers == 0 || currentLayers < MaxLayers;
+        }
+
+        // Adds one layer's change for the property at index: its own value, scaled by the target's
+        // current property when IsMults is set, plus every caster term. For example, value 0.1 with
+        // IsMults on a target at 200 adds 20, and a caster term of 300 × 0.05 adds 15 more, for a
+        // delta of 35. Caster properties are read on every call because the caster may be the target.
+        private void AddLayerDelta(Avatar target, int index)
+        {
+            BuffDeltaValues[index] += IsMults[index] ? PropertyValues[index] * target.Data[Properties[index]] : PropertyValues[index];
+            for (int j = 0; j < CasterProperties.Length; j++)
+            {
+                BuffDeltaValues[index] += Caster.Data[CasterProperties[j]] * CasterPropertyValues[j];
+            }
         }
 
         public bool GetProbabilityResult(BattleRole target)
